The member search only ever shows the first 10 matches. A search that finds more gives no way to reach the rest, and nothing tells the visitor that more exist. Please let a request choose the page through a `page` value, with page 1 as the result when it is missing or unusable. The markup should be able to echo the current page, the number of pages, the number of matches and links to the previous and next page, as `pageindex`, `pagecount`, `totalcount`, `prevurl` and `nexturl`. The links must keep the current search filters.

The call to Pageing passes a literal 1 and a literal 10 as its last two inputs, so every request gets the first 10 rows ordered by v_index, whatever the visitor asks for. Pageing also fills m_totalCount, and the method then goes straight on to binding rptlst without using that number. So the page already learns how many members match and throws the answer away. A member who sorts eleventh or later cannot be reached here unless the filters are narrowed.

A concrete case shows it. Take a search with sex=1 and ageto=30 that matches 23 members. Today the Repeater receives the first 10, m_totalCount holds 23, and nothing public carries that figure. Adding page=2 to the address changes nothing, because no line reads it. What I want is that page=2 fetches the second block of 10, and that the page can say it is on page 2 of 3.

The smallest step would be to raise the 10 to something bigger, but that only moves the cut-off and makes each request heavier on a page meant for phones. Pageing already takes a page number and a row count and reports a total, so passing a requested number through fits what is there. The row count stays at 10, now as a private constant, because the page-count arithmetic and the call must agree on the same figure.

The page number comes from Request like the filters do, so it works whether the search arrives by query string or by form. Unlike the filters it has to be a number. int.TryParse returns false for a missing value or for text such as abc, and it leaves 0 in the field, so I reset it to 1 in that case and also for zero or negative input. A request without a page value therefore passes 1 and 10 to Pageing, exactly as now.

There is one less obvious bad input. A huge but valid integer passes the parse, yet Pageing probably multiplies page by row count to find its row range, and that product could overflow. I treat anything above int.MaxValue / PageRows, which is 214748364, as unusable too, so page=300000000 shows page 1 instead of handing on a number that may wrap. No real member list gets near that limit.

The page count is the total rounded up to whole pages. With 23 matches it is (23 + 9) / 10, which is 3. With exactly 20 it is 29 / 10, which is 2, so a full last page does not produce an empty extra one. With no matches it is 0, and neither link is offered. I compute these values before rptlst.DataBind, so that data-binding expressions in the Repeater's templates would also see the finished numbers.

A page past the end needs a decision, because the total is known only after the query has run. I could query again for the last page, but that means a second trip and calling ToParameter twice, and I would have to check whether its parameters can safely be used in two commands. Instead the requested number stands, and the way back is made useful: the previous link goes to the smaller of pageindex - 1 and pagecount. With 23 matches, page=9 gives a previous link to page 3 and no next link. Pageing probably returns no rows there, which is worth confirming.

The links have to carry the filters, otherwise moving to page 2 would silently widen the search to everybody. Each filter that has a value goes in under the same key it is read from, and blank ones are left out, which matches how the conditions are built from non-empty filters only. For the 23-match example on page 2, prevurl becomes ?sex=1&ageto=30&page=1 and nexturl becomes ?sex=1&ageto=30&page=3. A link that starts with a question mark stays on the current page, so no path has to be written into the code.

Filter values may well be Chinese text, area in particular, so they must be URL-encoded. The plain HttpUtility.UrlEncode overload always uses UTF-8, while the incoming query string is decoded with the request's own encoding, which a site can configure differently. Passing Request.ContentEncoding makes the link use the encoding that this request was read with, so the value should come back the same on the next page.

The results go into public fields, because that is how this page already hands its search values to the markup. The markup still has to print them before visitors see a pager, but the page value works in the address from the start. Nothing existing changes its name or type, so markup that ignores the new fields keeps working. The opening comment and the one above the Pageing call both speak of the first 10 rows or page 1, so both need rewording.

Tests should pin down the boundaries. With 23 matches, page 1 has an empty prevurl, page 3 has an empty nexturl, and page 9 points back to 3. Totals of 0, 10, 20 and 21 should give 0, 1, 2 and 3 pages. Missing, abc, 0 and -1 must all behave as page 1. One case should send a non-ASCII area and check that following nexturl yields the same area value again.

@@ -2,8 +2,9 @@
  * Lists members who match optional search filters. Page_Load copies sex, area, the age range,
  * education and income from the request into public fields the markup can echo back, then calls
  * NotLoginBack. It adds one where condition for each non-empty filter and asks Pageing for the
- * first 10 rows of SOLLAZO_VIP ordered by v_index. With no filters set, the where comes from an
- * empty SqlWhere.
+ * requested page of SOLLAZO_VIP, 10 rows at a time, ordered by v_index. With no filters set, the
+ * where comes from an empty SqlWhere. The total reported by Pageing gives the page count and the
+ * links to the previous and next page, which carry the filters along.
  */
 using mobile_BLL;
 using mobile_Model;
@@ -14,6 +15,7 @@
 using System.Web.UI.WebControls;
 using System.Data;
 using System.Data.SqlClient;
+using System.Text;
 using mobile_DBUtility;
 
 public class mobile_Show : System.Web.UI.Page
@@ -30,6 +32,14 @@
     public string ed = "";
     public string sa = "";
 
+    //分页
+    private const int PageRows = 10; //每页行数
+    public int pageindex = 1; //当前页
+    public int pagecount = 0; //总页数
+    public int totalcount = 0; //符合条件的总数
+    public string prevurl = ""; //上一页链接,没有时为空
+    public string nexturl = ""; //下一页链接,没有时为空
+
 
     public string id = ""; //会员memIndex
 
@@ -43,6 +53,13 @@
         ageto = Request["ageto"];
         ed = Request["ed"];
         sa = Request["sa"];
+
+        // A missing, non-numeric or non-positive page means page 1, and so does one so large that
+        // page times PageRows would not fit an int.
+        if (!int.TryParse(Request["page"], out pageindex) || pageindex < 1 || pageindex > int.MaxValue / PageRows)
+        {
+            pageindex = 1;
+        }
 
         SOLLAZO_VIP_BLL.NotLoginBack();
         id = SOLLAZO_VIP_BLL.GetLoginID();
@@ -93,10 +110,48 @@
         int m_totalCount = 0;
         string jj = swher.ToWhere();
 
-        // The where text and its parameters both come from swher, so they stay in step. Only page
-        // 1 with 10 rows is fetched, and Pageing fills m_totalCount.
-        DataTable datalist = bll.Pageing(sclo.ToColumn(), "SOLLAZO_VIP", swher.ToWhere(), "v_index", swher.ToParameter(), 1, 10, out  m_totalCount);
+        // The where text and its parameters both come from swher, so they stay in step. Only the
+        // requested page of PageRows rows is fetched, and Pageing fills m_totalCount.
+        DataTable datalist = bll.Pageing(sclo.ToColumn(), "SOLLAZO_VIP", swher.ToWhere(), "v_index", swher.ToParameter(), pageindex, PageRows, out  m_totalCount);
+
+        // Example: 23 matches make 3 pages. Set before DataBind so templates can use the values.
+        totalcount = m_totalCount;
+        pagecount = (m_totalCount + PageRows - 1) / PageRows;
+        if (pageindex > 1 && pagecount > 0)
+        {
+            // From beyond the end, the previous link leads back to the last page.
+            prevurl = PageUrl(Math.Min(pageindex - 1, pagecount));
+        }
+        if (pageindex < pagecount)
+        {
+            nexturl = PageUrl(pageindex + 1);
+        }
+
         rptlst.DataSource = datalist;
         rptlst.DataBind();
     }
+
+    // Link to another page of the same search, relative to the current page.
+    private string PageUrl(int target)
+    {
+        StringBuilder url = new StringBuilder("?");
+        AppendFilter(url, "sex", sex);
+        AppendFilter(url, "area", area);
+        AppendFilter(url, "agefrom", agefrom);
+        AppendFilter(url, "ageto", ageto);
+        AppendFilter(url, "ed", ed);
+        AppendFilter(url, "sa", sa);
+        url.Append("page=").Append(target);
+        return url.ToString();
+    }
+
+    //条件为空时不写入链接
+    private void AppendFilter(StringBuilder url, string key, string value)
+    {
+        if (!string.IsNullOrEmpty(value))
+        {
+            // Encoded the way this request was decoded, so the value reads back the same.
+            url.Append(key).Append("=").Append(HttpUtility.UrlEncode(value, Request.ContentEncoding)).Append("&");
+        }
+    }
 }
